An inventory cell that has held an item and is then blanked still reacts to a press or a right-click as if the item were there, reporting the old coordinates to the old handlers. A blank cell should ignore both inputs, whether or not it held an item before. It should still be hoverable and selectable, so that moving across an inventory with empty cells works as it does now.

InitBlank clears what the player can see: the amount text, the item image and the marker. Of the behaviour, it only replaces activeHoverCallback. The press and right-click delegates stored by an earlier Init stay in place, and so do indexX and indexY. The comment above the method says as much, but the result is a cell that looks empty and still acts on an item. The scene code attaches OnPress to the button's onClick, and InitBlank leaves that button interactable, so a click on the emptied cell really does reach the old handler.

Take a slot set up by Init with coordinates 2 and 1, a press handler and a right-click handler, and then passed through InitBlank. Today OnPress finds pressCallback non-null and calls it with (2, 1), although the cell shows nothing. With the new lines pressCallback is null after blanking, so the same press does nothing. A slot that has only ever been blanked has no press handler in either case and ignores the press both before and after. That difference between a fresh blank and a reused one is the heart of the bug: no caller can sensibly depend on presses from blank cells when they only arrive from cells with a past.

Making the button non-interactable in InitBlank looks like a shorter fix, but I don't want it. The method deliberately sets interactable to true, and a disabled button would drop out of selection, which empty cells probably need for moving around the grid. It would also do nothing for a right-click that arrives by some route other than the button. Dropping the delegates is enough, because the handlers already treat a missing callback as input to ignore. I'd rather have Init and InitBlank assign the three callbacks through one small private method that requires all of them. Then blanking has to state what happens to press and right-click, and neither path can silently leave one behind.

I leave the indices alone. InitBlank receives no coordinates, and the hover callback on a reused slot reports those of the last Init. Resetting them to zero would point hover at a real cell, and a negative marker could upset a handler that indexes with them. Changing that needs coordinates from the caller, which is a separate matter. The comment on InitBlank has to change, since it currently promises that the old callbacks survive, and it should still mention the indices.

A test should call Init with three counting callbacks, then InitBlank with a new hover callback, and check that OnPress and OnRightClick call nothing while OnSelected calls only the new hover callback. A second Init on the same slot should bring press and right-click back with the new coordinates. That matters because slots are probably reused as the inventory contents change.

@@ -50,22 +50,23 @@
 
         indexX = _indexX;
         indexY = _indexY;
-        pressCallback = _activeCallback;
-        activeHoverCallback = _hoverCallback;
-        rightClickCallback = _rightClickCallback;
+        SetCallbacks(_activeCallback, _rightClickCallback, _hoverCallback);
 
         GetComponent<Button>().interactable = true;
     }
+
     /// <summary>
-    /// Only the hover callback is replaced; press and right-click callbacks and the indices from an
-    /// earlier Init stay set.
+    /// Only the given hover callback is kept; press and right-click callbacks from an earlier Init
+    /// are dropped, so a blank slot never acts on the item it used to hold. The indices stay set,
+    /// and the hover callback still reports them.
     /// </summary>
     public void InitBlank(OnClick _hoverCallback)
     {
         remainingItems.text = string.Empty;
         activeDisplay.gameObject.SetActive(false);
         markImage.gameObject.SetActive(false);
-        activeHoverCallback = _hoverCallback;
+        // The button stays interactable so the slot can still be selected.
+        SetCallbacks(null, null, _hoverCallback);
         GetComponent<Button>().interactable = true;
     }
 
@@ -82,8 +83,19 @@
     }
 
     /// <summary>
+    /// Replaces all three callbacks together, so nothing from the slot's previous use is left
+    /// behind. Pass null for an input the slot should ignore.
+    /// </summary>
+    void SetCallbacks(OnClick _pressCallback, OnClick _rightClickCallback, OnClick _hoverCallback)
+    {
+        pressCallback = _pressCallback;
+        rightClickCallback = _rightClickCallback;
+        activeHoverCallback = _hoverCallback;
+    }
+
+    /// <summary>
     /// A slot without a callback ignores the input, because each handler checks for null before
-    /// calling.
+    /// calling. Blank slots rely on this for press and right-click.
     /// </summary>
     public void OnPress()
     {
